When a movement of the product points to a document that no longer exists in the local database, the depot status window leaves it out of every column without saying so. The status line still shows the normal hint, so the Satılan, İade and Net figures look complete when they are not. The window should still leave such movements out, because they cannot be classed as a sale or a return. But it should tell the user how many there are and how much quantity they hold. Long status text should no longer be cut off without a sign.

Today Listele builds a map from every document id to its type through uow.Evraklar.FindAll() and then walks the product's movements. For each one it converts the quantity to base units. It then looks up the document type with tipler.TryGetValue, and when no document is found it simply continues. The comment above the map admits this ("a movement whose document is missing is skipped below"), but nothing tells the user. After the loop, the status label gets the default hint "Kasada bu ürünün satış ve iade hareketleri, depo bazında." whenever no ERP error was written into it. So a product with orphaned movements shows a clean, confident status line over totals that are short.

Skipping itself is right. Without a document there is no EvrakTip, so the movement cannot be put under Satilan or Iade. Counting it as a sale, the way the fallback treats every non-IADE type, would invent data. What is missing is the report. This window exists to explain what the till did with one product, so the user has to learn that part of the movements could not be placed.

Here is an example. Say the product has one sale movement of 2 boxes with a factor of 12 in an existing document, in the till's warehouse. It also has one movement of 3 with factor 0 whose document has been deleted. Under the present lines the grid shows Satilan 24, Iade 0, Net −24, and the status reads the default hint. Under the new lines the grid is identical. But the status reads "Evrakı bulunamayan 1 hareket (3,00 birim) tabloya katılmadı." The quantity is formatted n2 like the grid columns, so the decimal separator follows the current culture. The 3 has already been converted with the factor-0-as-1 rule, because the conversion happens before the lookup.

I keep that order on purpose. The quantity conversion stays in front of the TryGetValue check, so the skipped amount is reported in the same base units as the grid columns. Reporting raw Miktar would mix boxes and pieces in one number. I also report a movement count and not a per-warehouse breakdown. Each orphaned movement still knows its DepoNo. But adding it to the warehouse rows would need a sixth column of unclassified quantity, which is a bigger change to the grid than the problem needs. The status line is already where this window tells the user the figures are incomplete, as it does for the ERP failure.

The ERP failure path decides how the two messages combine. The catch block writes its message straight into lblDurum.Text, and I leave it that way, so that message looks exactly as before. At the end I build the orphan note only when the count is above zero, and then choose one of three results. If the label is still empty, it gets either the note or the default hint. If the ERP message is already there and a note exists, the note is appended after two spaces. So the ERP text is never lost, and the default hint still appears exactly when there is nothing to report. That keeps the existing behaviour for every product without orphaned movements.

Two messages on one line can be wider than the 640-pixel form allows, and the label is only 26 pixels high. Today a long ERP exception message is already cut at the edge with no sign. I set AutoEllipsis on lblDurum. The cut text then ends in an ellipsis, and WinForms shows the full text as a tooltip when the user hovers over it. That is the smallest change that keeps both notes readable without redesigning the layout.

The comment above the document map is now wrong, because movements are no longer just skipped. I rewrite it to say they are left out of the rows and counted. The comment before the final status logic also changes, since it now covers both reasons the figures may be incomplete. The two counters are a plain int and a decimal declared next to the map. The decimal takes the converted quantity the same way satir.Iade and satir.Satilan already do, so it needs no new type or import.

Edge cases matter here. If every movement has its document, the counter stays at zero, no note is built, and the output is the same as today. If all of the product's movements are orphaned, the ERP warehouses still appear with zero columns, and the note gives the full count. A warehouse seen only in orphaned movements does not get a row, because Satir is called only after the document check, just as it is today. A product with no movements at all gets the default hint.

A test should pin down four cases. With a deleted document, the grid totals must equal those of the remaining movements, and the status must state the right count and base-unit quantity. With an ERP failure and orphans, the ERP message must come first and the note after it. With an ERP failure and no orphans, the status must hold only the ERP message. With neither, the status must hold exactly the default hint. The callers only set StokKodu and show the form, so nothing they rely on changes.

@@ -27,7 +27,8 @@
 
         readonly DataGridView grid = FormAraclari.Izgara("DepoNo|Depo", "DepoAdi|Depo Adı", "Satilan|Satılan|n2", "Iade|İade Alınan|n2", "Net|Net|n2");
         readonly Label lblUrun = new Label { Dock = DockStyle.Top, Height = 30, Padding = new Padding(8, 6, 0, 0) };
-        readonly Label lblDurum = new Label { Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(8, 4, 0, 0) };
+        // AutoEllipsis marks a status text that does not fit and shows it in full as a tooltip.
+        readonly Label lblDurum = new Label { Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(8, 4, 0, 0), AutoEllipsis = true };
 
         public frmDepoDurum() {
             FormAraclari.Hazirla(this, "Depo Stok Durumu", 640, 360);
@@ -59,22 +60,36 @@
             catch (Exception ex) {
                 lblDurum.Text = "Depo listesi ERP'den alınamadı: " + ex.Message;
             }
-            // Maps each document id to its type; a movement whose document is missing is skipped
-            // below.
+            // Maps each document id to its type. A movement whose document is missing cannot be
+            // classed as a sale or a return, so it is left out of the rows below but counted, in
+            // base units, for the status line.
             var tipler = uow.Evraklar.FindAll().ToDictionary(e => e.Id, e => e.EvrakTip);
+            var eksikHareket = 0;
+            var eksikMiktar = 0m;
             foreach (var h in uow.Hareketler.Find(h => h.StokKodu == kod)) {
                 // Converts to base units, treating a factor of 0 as 1. For example, 2 boxes with a
                 // factor of 12 gives 24.
                 var miktar = h.Miktar * (h.BirimKatsayi == 0 ? 1 : h.BirimKatsayi);
-                if (!tipler.TryGetValue(h.EvrakId, out var tip)) continue;
+                if (!tipler.TryGetValue(h.EvrakId, out var tip)) {
+                    eksikHareket++;
+                    eksikMiktar += miktar;
+                    continue;
+                }
                 // A movement with warehouse 0 is counted under the till's configured warehouse.
                 var satir = Satir(h.DepoNo == 0 ? SettingsManager.AppSettings.Depo : h.DepoNo);
                 // Any document type other than IADE counts as a sale.
                 if (tip == (byte)EvrakTipleri.IADE) satir.Iade += miktar; else satir.Satilan += miktar;
             }
             grid.DataSource = satirlar.Values.OrderBy(d => d.DepoNo).ToList();
-            // The default hint is shown only when no ERP error message was written.
-            if (lblDurum.Text == "") lblDurum.Text = "Kasada bu ürünün satış ve iade hareketleri, depo bazında.";
+            // The status line names every reason the figures may be incomplete: the ERP error
+            // written above and the movements left out for a missing document. The default hint
+            // is shown only when there is neither.
+            var eksikNotu = eksikHareket == 0 ? "" :
+                string.Format("Evrakı bulunamayan {0} hareket ({1:n2} birim) tabloya katılmadı.", eksikHareket, eksikMiktar);
+            if (lblDurum.Text == "")
+                lblDurum.Text = eksikNotu == "" ? "Kasada bu ürünün satış ve iade hareketleri, depo bazında." : eksikNotu;
+            else if (eksikNotu != "")
+                lblDurum.Text += "  " + eksikNotu;
         }
     }
 }
